On SQL Server Compact, AddBulk ignores batchSize and hands every user to the bulk helper in one call, while other databases honour it. Large syncs should be able to insert users in successive slices there too, so one call never carries an unbounded table.

AddBulk checks the connection type first. On a SqlCeConnection it calls AddBulkSqlCe with the full list. Otherwise it passes batchSize to EFBatchOperation.InsertAll. The summary above the method says so directly: batchSize reaches EFBatchOperation only. A caller that picks a batch size to limit memory or the work done in each round gets that limit on one provider and silently loses it on the other. AddBulkSqlCe builds a DataTable of every user before calling SqlCeBulkUtilities, so the whole list sits in memory as rows at once.

I slice the list in AddBulk and leave AddBulkSqlCe as it is. That method already turns one list into one table and one bulk call, which is exactly the unit a batch needs. Each slice becomes its own list through Skip and Take, the same pattern RemoveBulk uses. Pushing the batching into the DataTable loop would tangle row building with helper calls for no gain. I also update the method summary, because its current wording becomes false.

I only slice when batchSize has a value, is positive, and is smaller than the list count. That keeps every other case on the old single call. A null batchSize, a zero or negative value, and a list no longer than the batch all behave as before, and so does an empty list: it still reaches AddBulkSqlCe once instead of skipping the call. Requiring a positive value also keeps the loop from failing to advance.

One difference callers should know about: each slice is probably committed by the helper on its own. If a later slice throws, for example on a user whose Domain is null, the earlier slices are already written. Before, no rows were written in that case. A test should pin the slice sizes and the untouched paths.

Examples: with 250 users and batchSize 100, the current code makes one AddBulkSqlCe call with 250 rows. The new code makes three calls with 100, 100 and 50 rows as skip goes 0, 100, 200. With 80 users and batchSize 100, or with batchSize null, there is still exactly one call carrying every user.

@@ -45,14 +45,28 @@
         #region IUsersRepository Members
 
         /// <summary>
-        /// batchSize reaches EFBatchOperation only; on SQL Server Compact the whole list goes to
-        /// AddBulkSqlCe at once.
+        /// batchSize reaches both paths. On SQL Server Compact a list longer than a positive
+        /// batchSize is split into successive slices, each handed to AddBulkSqlCe on its own;
+        /// otherwise the whole list goes to AddBulkSqlCe at once.
         /// </summary>
         public void AddBulk(List<User> usersToAdd, int? batchSize = null)
         {
             if (DBContext.Database.Connection is SqlCeConnection)
             {
-                AddBulkSqlCe(usersToAdd);
+                if (batchSize.HasValue && batchSize.Value > 0 && usersToAdd.Count > batchSize.Value)
+                {
+                    // 250 users with batchSize 100 give slices of 100, 100 and 50 rows. Each slice
+                    // is written by its own bulk call, so a failure in a later slice leaves the
+                    // earlier ones in the database.
+                    for (int skip = 0; skip < usersToAdd.Count; skip += batchSize.Value)
+                    {
+                        AddBulkSqlCe(usersToAdd.Skip(skip).Take(batchSize.Value).ToList());
+                    }
+                }
+                else
+                {
+                    AddBulkSqlCe(usersToAdd);
+                }
             }
             else
             {
